Subclasses that set up a top nav bar through the RegisterButton and RegisterButtonToView methods cannot use them for header-only buttons, because every overload expects a TopNavButtonType. A map with one text-only entry has to switch to the AddHeaderOnly methods, where the optional flags come in the opposite order, so a default selection is easily misplaced. Let both method names accept a unique name for a header-only button, with or without a view and with or without a hide monitor, keeping the Register flag order. Document that order difference. Existing registrations must behave as they do today.

The map base offers two vocabularies for declaring buttons. One is the Add family, whose names spell out the image kind and behaviour. The other is the shorter RegisterButton and RegisterButtonToView pair, where overloads carry that information. The Brivabex map uses only the shorter pair, which reads well as a list of buttons. The gap is that each Register overload starts with a TopNavButtonType, and a header-only button is identified by a string instead.

The need shows up as soon as a subclass wants one text-only entry. If it writes RegisterButton("Reports", "REPORTS") today, the call does not compile, since a string does not convert to TopNavButtonType. The author then has to go to AddHeaderOnlyButtonViewNavigation or one of its relatives for that single line, and the list mixes two styles.

Mixing would be only a matter of taste if the signatures agreed, but they do not. AddHeaderOnlyButtonViewNavigation ends with hideSeparator and then isSelectedByDefault. RegisterButtonToView ends with isSelectedByDefault and then isLastButton. Both tails are two booleans, so the compiler cannot notice when someone carries the habits of one family into the other.

Take a concrete tail of null, true, false. On RegisterButtonToView with a header it means no second header line, selected by default, not the last button. Passed to AddHeaderOnlyButtonViewNavigation after a unique name, a view and "REPORTS", the same tail means no second line, separator hidden, not selected. The bar would come up without the intended default selection, and nothing would complain.

So I want four overloads under the existing names: a parent of left nav and a view-navigating button, each with and without an IHideBehaviorMonitor. They take uniqueName where the others take topNavButton, and hideSeparator where the others take isLastButton. Selection stays first among the flags. With RegisterButtonToView("Reports", view, "REPORTS", null, true, false), the factory receives hideSeparator as false and isSelectedByDefault as true, which is what a reader of the Register style expects.

The HeaderOnly factory wants hideSeparator before isSelectedByDefault, as the call in AddHeaderOnlyButtonViewNavigation shows, so each new body has to swap the two on the way through. That is the same crossing the vector RegisterButton already makes and warns about in its comment. It is also the easiest thing to get wrong here, because a slip would compile. Naming the parameters clearly and keeping the factory argument order identical to the existing header-only call is my safeguard.

I considered reordering the flags on the Add methods so both families agree. That would quietly flip the meaning of any positional call already written against them, which is far worse than the awkwardness it removes. I also considered having the new overloads forward to the Add methods. It would work, but the neighbouring Register methods each build their parameters through the factory and store them directly, and following that keeps the argument crossing visible in one place.

The defaults deserve care too. On the Add side hideSeparator defaults to true, so I keep true in the Register overloads. A bare RegisterButton("Reports", "REPORTS") as the first registration therefore gives the factory the name "Reports", index 0, "REPORTS", null, true and false: separator hidden, not selected. If it comes after two other buttons the index is 2 instead, because the new methods draw from the same _Index and header-only entries keep their place in declaration order.

View-navigating buttons also have to reach NavigationMap before they go into this map, as the existing RegisterButtonToView bodies do. The two new view overloads follow that sequence exactly. The two parent-of-left-nav overloads skip it, just as the vector RegisterButton does, since there is no view to register. The monitor versions differ only in calling the WithHideBehavior factory variant and passing the monitor at the position that variant expects.

Overload resolution should stay calm. The new methods differ from all existing ones in the first parameter, and neither string nor TopNavButtonType converts implicitly to the other. Brivabex calls such as RegisterButton(TopNavButtonType.Method, "METHOD", null, false, false) keep binding where they bind now. Among the new ones, a header string cannot be taken for a monitor; only a literal null in the second position of RegisterButton or the third of RegisterButtonToView could be ambiguous, and a null monitor makes no sense there anyway. I am leaving the bitmap parent button with a hide monitor out, because an overload taking a monitor right after the enum would make an existing call with a bare null header ambiguous.

Unique names need a word of documentation. The left nav map looks for a top button with ContainsKey on the enum value's text, so a header-only button named "Method" would sit under the same key as the Method image button. That hazard belongs to string keys in general and is not something these overloads introduce, but calling RegisterButton with either an enum or a string makes it easier to stumble over. I will state the restriction on the uniqueName parameter and not add a check, which would change how registrations fail. The class summary and the header-only Add method should also mention the differing flag order, since that is where someone choosing between the families will look.

Tests can use a small subclass of the map that registers an image button followed by each header-only form, then checks that every unique name is a key and that the indices run on without a gap. The most valuable case sets selection and separator to opposite values, once as true, false and once as false, true, because equal values would hide a swap. Another should confirm that only the view forms reach NavigationMap. How the test reads the flags depends on what ITopNavButtonParameters exposes, which still has to be checked.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Abstract class defining behavior for a simple TopNavBar Map.
-    /// Key = XamlUniqueName, Value = TopNavButtonDefinition object
+    /// Key = XamlUniqueName, Value = TopNavButtonDefinition object <br/><br/>
+    /// The Register methods take isSelectedByDefault before isLastButton (or before hideSeparator for
+    /// header-only buttons), while the Add methods take isSelectedByDefault last.
     /// </summary>
     /// <typeparam name="TView"></typeparam>
     public abstract class TopNavBarMapBase<TView> : GenericMapBase<string, ITopNavButtonParameters<TView>>
@@ -260,6 +262,8 @@
         /// <param name="isSelectedByDefault"></param>
         protected void AddHeaderOnlyButtonViewNavigation(string uniqueName, TView navigatesTo, string headerLine1, string headerLine2 = null, bool hideSeparator = true, bool isSelectedByDefault = false)
         {
+            // RegisterButtonToView builds the same button from a uniqueName, but takes
+            // isSelectedByDefault before hideSeparator.
             // Header-only buttons are keyed by uniqueName rather than by button type. This lets
             // several text-only buttons exist without each needing its own enum value.
             var navButton = TopNavButtonParametersFactory<TView>.CreateParameters.HeaderOnly.NavigatesToView(uniqueName, _Index++, navigatesTo, headerLine1, headerLine2, hideSeparator, isSelectedByDefault);
@@ -368,6 +372,24 @@
             AddMapItem(topNavButton, navButton);
         }
 
+        /// <summary>
+        /// Convenience method that registers a header-only button without an associated <see cref="TView"/>,
+        /// which instead becomes the parent of some associated left nav buttons. <br/><br/>
+        /// <i>Image Type:</i> None<br/>
+        /// <i>Button Behavior:</i> No hide behavior<br/>
+        /// <i>Button Type:</i> Parent of <see cref="Navigation.LeftNavBar.LeftNavBarBase"/>
+        /// </summary>
+        /// <param name="uniqueName">The map key of the button. Must not match the name of a <see cref="TopNavButtonType"/> member.</param>
+        /// <param name="headerLine1"></param>
+        /// <param name="headerLine2"></param>
+        /// <param name="isSelectedByDefault"></param>
+        /// <param name="hideSeparator"></param>
+        protected void RegisterButton(string uniqueName, string headerLine1, string headerLine2 = null, bool isSelectedByDefault = false, bool hideSeparator = true)
+        {
+            var navButton = TopNavButtonParametersFactory<TView>.CreateParameters.HeaderOnly.ParentOfLeftNav(uniqueName, _Index++, headerLine1, headerLine2, hideSeparator, isSelectedByDefault);
+            AddMapItem(uniqueName, navButton);
+        }
+
 
         /// <summary>
         /// Convenience method that allows for the creation of a <see cref="ITopNavButtonParameters{TView}"/> object that behaves as normal, but does not have an associated <see cref="TView"/>, 
@@ -386,6 +408,25 @@
         {
             var navButton = TopNavButtonParametersFactory<TView>.CreateParameters.VectorImage.ParentOfLeftNavWithHideBehavior(topNavButton, _Index++, hideBehaviorMonitor, headerLine1, headerLine2, isLastButton, isSelectedByDefault);
             AddMapItem(topNavButton, navButton);
+        }
+
+        /// <summary>
+        /// Convenience method that registers a header-only button without an associated <see cref="TView"/>,
+        /// which instead becomes the parent of some associated left nav buttons. <br/><br/>
+        /// <i>Image Type:</i> None<br/>
+        /// <i>Button Behavior:</i> With hide behavior<br/>
+        /// <i>Button Type:</i> Parent of <see cref="Navigation.LeftNavBar.LeftNavBarBase"/>
+        /// </summary>
+        /// <param name="uniqueName">The map key of the button. Must not match the name of a <see cref="TopNavButtonType"/> member.</param>
+        /// <param name="hideBehaviorMonitor">The <see cref="IHideBehaviorMonitor"/> object that will monitor the current state of the hide.</param>
+        /// <param name="headerLine1"></param>
+        /// <param name="headerLine2"></param>
+        /// <param name="isSelectedByDefault"></param>
+        /// <param name="hideSeparator"></param>
+        protected void RegisterButton(string uniqueName, IHideBehaviorMonitor hideBehaviorMonitor, string headerLine1, string headerLine2 = null, bool isSelectedByDefault = false, bool hideSeparator = true)
+        {
+            var navButton = TopNavButtonParametersFactory<TView>.CreateParameters.HeaderOnly.ParentOfLeftNavWithHideBehavior(uniqueName, _Index++, hideBehaviorMonitor, headerLine1, headerLine2, hideSeparator, isSelectedByDefault);
+            AddMapItem(uniqueName, navButton);
         }
 
 
@@ -429,6 +470,26 @@
             AddMapItem(topNavButton, navButton);
         }
 
+        /// <summary>
+        /// Convenience method that registers a header-only button navigating to the given <see cref="TView"/>
+        /// via the <see cref="NavigationMap{T}.AddNavigationItem(NavButtonBase{T})"/> method. <br/><br/>
+        /// <i>Image Type: </i>None<br/>
+        /// <i>Button Behavior: </i>Standard, no hide behavior<br/>
+        /// <i>Button Type: </i>Non-Parent, no associated left <see cref="Navigation.LeftNavBar.LeftNavBarBase"/>
+        /// </summary>
+        /// <param name="uniqueName">The map key of the button. Must not match the name of a <see cref="TopNavButtonType"/> member.</param>
+        /// <param name="view"></param>
+        /// <param name="headerLine1"></param>
+        /// <param name="headerLine2"></param>
+        /// <param name="isSelectedByDefault"></param>
+        /// <param name="hideSeparator"></param>
+        protected void RegisterButtonToView(string uniqueName, TView view, string headerLine1, string headerLine2 = null, bool isSelectedByDefault = false, bool hideSeparator = true)
+        {
+            var navButton = TopNavButtonParametersFactory<TView>.CreateParameters.HeaderOnly.NavigatesToView(uniqueName, _Index++, view, headerLine1, headerLine2, hideSeparator, isSelectedByDefault);
+            NavigationMap<TView>.Instance.AddNavigationItem(navButton);
+            AddMapItem(uniqueName, navButton);
+        }
+
 
         /// <summary>
         /// Convenience method extension of <see cref="AddMapItem(TopNavButtonType, ITopNavButtonParameters{TView})"/> that creates the <see cref="TView"/> used as a <see cref="NavigationItem"/>
@@ -469,5 +530,26 @@
             NavigationMap<TView>.Instance.AddNavigationItem(navButton);
             AddMapItem(topNavButton, navButton);
         }
+
+        /// <summary>
+        /// Convenience method that registers a header-only button navigating to the given <see cref="TView"/>
+        /// via the <see cref="NavigationMap{T}.AddNavigationItem(NavButtonBase{T})"/> method. <br/><br/>
+        /// <i>Image Type: </i>None<br/>
+        /// <i>Button Behavior: </i>Standard, with hide behavior<br/>
+        /// <i>Button Type: </i>Non-Parent, no associated left <see cref="Navigation.LeftNavBar.LeftNavBarBase"/>
+        /// </summary>
+        /// <param name="uniqueName">The map key of the button. Must not match the name of a <see cref="TopNavButtonType"/> member.</param>
+        /// <param name="view"></param>
+        /// <param name="hideBehaviorMonitor">The <see cref="IHideBehaviorMonitor"/> object that will monitor the current state of the hide.</param>
+        /// <param name="headerLine1"></param>
+        /// <param name="headerLine2"></param>
+        /// <param name="isSelectedByDefault"></param>
+        /// <param name="hideSeparator"></param>
+        protected void RegisterButtonToView(string uniqueName, TView view, IHideBehaviorMonitor hideBehaviorMonitor, string headerLine1, string headerLine2 = null, bool isSelectedByDefault = false, bool hideSeparator = true)
+        {
+            var navButton = TopNavButtonParametersFactory<TView>.CreateParameters.HeaderOnly.NavigatesToViewWithHideBehavior(uniqueName, _Index++, view, hideBehaviorMonitor, headerLine1, headerLine2, hideSeparator, isSelectedByDefault);
+            NavigationMap<TView>.Instance.AddNavigationItem(navButton);
+            AddMapItem(uniqueName, navButton);
+        }
     }
 }
